The result band on a match history row always sits at the row's left end, raised by one fixed proportion of its own height. Win, draw and lose share that rule, although each has its own band graphic, so new artwork with a different crop, or a design that puts defeats on the right, cannot be accommodated without altering code. We want the band's placement to be adjustable from the inspector separately for each outcome: left, centre or right, distance from the side edge, and vertical position. Rows that nobody has adjusted must look exactly as they do today.

The row picks one of three band prefabs from the two scores, copies it, and then places it with a calculation that knows nothing about which one was picked. Half the row width less half the texture width is negated to push the band to the left, and half the row height less 0.3 of the texture height sets how high it goes. The side is fixed by the minus sign and the 0.3 is a literal, so neither can be reached from a prefab.

The comment beside the 0.3 already says the figure is there to be adjusted to how the graphic is cropped. That is a property of the artwork, and there are three pieces of artwork: imgWin, imgDraw and imgLose. One constant suits all of them only while they are drawn with the same crop. If one is redrawn, changing the literal fixes that band and shifts the other two. So the tuning needs to belong to the outcome, and it needs to live where the prefabs are assigned, which is the inspector.

I want three settings per outcome: the side, a margin from the side edge, and the share of the texture height used in the vertical sum. I group them in a small serializable class, BandLayout, and give the panel three public instances, winBand, drawBand and loseBand. The looser alternative is nine separate public fields, but those would have to be copied one by one in each branch, and the inspector would show a long flat list in which it is easy to change the wrong row. A single shared set of three fields would be shorter still, yet it would leave the real limitation in place, since all three graphics would go on sharing a value.

Another possibility is to put the settings on the band prefabs themselves through a component of their own. That would tie the numbers to the artwork even more closely, but it means a new script and three prefabs that must carry it before anything works. The outcome branches here already choose between three inspector fields, so choosing the matching settings in the same branches follows the shape the code has.

Each branch therefore sets a local bandLayout next to the Instantiate call that produces the band. Because the comparison ends in a plain else, every path assigns it, and the compiler will insist on that, so a future fourth outcome cannot silently inherit someone else's placement. I leave the local without an initial value for that reason.

The arithmetic moves into a GetOffset method on BandLayout, which takes the row's width and height and the band's texture and returns the offset from the row. The settings and the formula that reads them then sit together, and SetupView only adds the result to transform.position. The depth of -10 stays a constant inside that method. It controls draw order against the rest of the row rather than the look of a particular graphic, and making it adjustable would mostly offer a way to hide the band by accident.

The defaults have to reproduce the current result. Take a row 400 wide and 100 high with a band texture of 100 by 40, and a 3–1 result. Today posX is 200 less 50, so 150, and posY is 50 less 12, so 38; the band lands at (-150, 38, -10) from the row. With the default settings the margin subtracts zero, the left side negates 150, and the rate is 0.3, so GetOffset gives the same (-150, 38, -10).

Now suppose winBand is set to the right side with a margin of 10 and a rate of 0.5. The present code has no way to express that and still gives (-150, 38, -10). With the new settings x is 200 less 50 less 10, so 140, and y is 50 less 20, so 30. A 1–3 row built from the same prefab goes through loseBand, which is untouched, and stays at (-150, 38, -10). That independence is the point of the feature.

Existing row prefabs hold no saved values for the new fields. Unity keeps the field initialisers when serialized data has no entry for a field, so those prefabs pick up left, zero and 0.3 without being resaved. I also put Left first in the enum so that its stored number is zero, which makes the least surprising value the one a blank entry would mean. SetupView keeps its signature, and the list generator that hands it an entry from its data by item index needs no change.

There are a few edges in the horizontal sum. If the texture is wider than the row, the half-width difference goes negative; for a row of 100 and a band of 140 it is -20, and the left side yields 20, exactly as the present negation does. A margin large enough to exceed the free space carries the band past the middle. I do not clamp it, because a designer sees the effect at once and may want a negative margin to let the band overhang the edge. Centre sets x to zero and ignores the margin, since there is no side edge to measure from, and the comment on the field says so.

The settings are read when SetupView runs. Changing them in the inspector during play therefore does nothing to a band that is already placed until the row is set up again, which is how the prefab fields behave too. The opening comment of the file says what the score comparison decides, and that now includes the placement settings, so it has to be brought up to date. The worked example with the 400-wide row moves along with the formula and gains the centre and right cases.

A test should pin GetOffset first, as it needs only a texture of known size: the defaults against (-150, 38, -10), then right, centre and a margin on each side. After that, three rows scoring 3–1, 2–2 and 1–3, with a different side set for each outcome, would show that every branch picks its own settings. The last check is by eye: an existing prefab opened without adjustment should show its bands where they are now.

@@ -1,7 +1,8 @@
 /*
  * Fills one history row from a match record: scores, opponent name, scorer, a result band,
  * opponent emblem, region icon and match time. The outcome comes from comparing the two scores. It
- * decides both which scorer is shown and which band prefab is copied under the row.
+ * decides which scorer is shown, which band prefab is copied under the row and which layout
+ * settings place that band.
  */
 using Network;
 using UnityEngine;
@@ -21,6 +22,51 @@
     public GameObject imgOpponentEmblem;
 
 	public DomainIcon domainIcon;
+
+    // 帯を行のどちら側に寄せるか
+    public enum BandSide
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    // 帯ごとの配置設定
+    [System.Serializable]
+    public class BandLayout
+    {
+        public BandSide side = BandSide.Left;
+        // Gap between the band and the row's side edge. Center ignores it.
+        public float margin = 0f;
+        // Share of the texture height taken off half the row height. A larger value sets the
+        // band lower.
+        public float dropRate = 0.3f;
+
+        // Position of the band relative to the row. With a row 400 wide and a band texture 100
+        // wide, x is -150 for Left, 0 for Center and 150 for Right. A margin of 10 turns these
+        // into -140, 0 and 140.
+        public Vector3 GetOffset( float rowWidth, float rowHeight, Texture bandTexture )
+        {
+            float posX = rowWidth / 2f - bandTexture.width / 2f - margin;
+            float posY = rowHeight / 2f - bandTexture.height * dropRate;   // 該当グラフィックの切り上げに応じて調整
+
+            if (side == BandSide.Left)
+            {
+                posX = -posX;
+            }
+            else if (side == BandSide.Center)
+            {
+                posX = 0f;
+            }
+
+            return new Vector3(posX, posY, -10f);
+        }
+    }
+
+    // 勝敗ごとの帯の配置
+    public BandLayout winBand = new BandLayout();
+    public BandLayout drawBand = new BandLayout();
+    public BandLayout loseBand = new BandLayout();
 
     void Awake()
     {
@@ -53,6 +99,9 @@
             valuePoint_Opponent.Text = recordOpponent.ToString();
             valueGoalPlayer.Text = string.Empty;
 
+            // 勝敗に応じた帯の配置設定
+            BandLayout bandLayout;
+
             // Worked cases: 2–2 shows the user's scorer and 0–0 shows none, both with the draw
             // band. 3–1 shows the user's scorer with the win band, and 1–3 shows the opponent's
             // scorer with the lose band.
@@ -61,18 +110,21 @@
                 // 引き分け（得点しているときのみ得点選手が表記される）
                 valueGoalPlayer.Text = ( recordMy > 0 ) ? data.user_scorer_footballer_name : string.Empty;
                 imgResult = Instantiate( imgDraw ) as GameObject;
+                bandLayout = drawBand;
             }
             else if (recordMy > recordOpponent)
             {
                 // 勝利
                 valueGoalPlayer.Text = data.user_scorer_footballer_name;
                 imgResult = Instantiate( imgWin ) as GameObject;
+                bandLayout = winBand;
             }
             else
             {
                 // 敗北
                 valueGoalPlayer.Text = data.opponent_scorer_footballer_name;
                 imgResult = Instantiate( imgLose ) as GameObject;
+                bandLayout = loseBand;
             }
 
             // 帯を配置
@@ -80,12 +132,8 @@
             {
                 imgResult.gameObject.transform.parent = transform;
                 UIListItem listObj = GetComponent("UIListItem") as UIListItem;
-                // With a row 400 wide and a band texture 100 wide, posX is 150, so the band sits
-                // 150 left of the row's position. posY lifts it by half the row height less 0.3 of
-                // the texture height.
-                float posX = listObj.width / 2f - imgResult.renderer.material.mainTexture.width / 2f;
-                float posY = listObj.height / 2f - imgResult.renderer.material.mainTexture.height * 0.3f;   // 該当グラフィックの切り上げに応じて調整
-                imgResult.gameObject.transform.position = transform.position + new Vector3(-posX, posY, -10f);
+                Vector3 bandOffset = bandLayout.GetOffset(listObj.width, listObj.height, imgResult.renderer.material.mainTexture);
+                imgResult.gameObject.transform.position = transform.position + bandOffset;
             }
 
             // チームエンブレム
